The HART rule always adds the same four attribute resolvers after the base ones: cycle time, bracket index label, parameter help and handling. A host that needs different handling behaviour, or one more resolver of its own, cannot say so when it creates the rule.

Let a host substitute or leave out any of the four, and add its own after them, when constructing the rule. Substitutes keep the original's position in the list. Invalid setups, such as an unknown resolver or a missing creator, should be rejected at construction. A rule created without arguments must behave exactly as it does today.

GetAttributeResolvers asks the base class for its list, then constructs a CycleTimeAttributeResolver, a BracketIndexLabelResolver, a ParameterHelpResolver and a HandlingAttributeResolver as local variables, and adds them in that order. The choice of classes and the order live inside the method body, and the only constructor takes no arguments. Nothing about the HART part of the list can therefore be decided by whoever creates the rule.

That matters because the rule is the natural place to make such a choice. The bootstrapper and the configuration factory each register a rule with new HartProtocolRule(), so a host that wants a different handling resolver is already standing at the point where it could say so. Today it has to derive from the class, let the override build all four, and then search the finished list for the one it wants to swap. That depends on concrete types and builds an object only to throw it away.

The cause is that creation and composition are mixed. The four constructor calls share one shape: each takes the EDD service, the error handler locator and the logger. Once that shape has a name, as a delegate, the four become entries in a list of factories, and GetAttributeResolvers only has to run the list. Replacing a resolver means overwriting an entry, and adding one means appending an entry.

I prefer this to splitting the method into four protected virtual methods. Virtual methods would help someone who derives from the rule, but every combination would need its own class, and an additional resolver would still need a fifth hook. A list covers both needs with one mechanism, and the default entries sit together where the order is easy to read.

For naming the four I choose a small enum, HartAttributeResolverSlot, over keying by resolver type. A type key would force hosts to refer to the concrete resolver classes, which may not be meant for use outside this area, and it would make a mistyped key easy to miss. The enum values 0 to 3 double as indexes into the factory list, so the default list and the enum have to stay in step; the comment on the field says so.

The other question is when the choice can be made. Add and Replace methods on the rule would read well, but they would let the list change after the rule has been registered, perhaps while another session is asking for resolvers. I take the choices in a second constructor instead, copy them into a private list there, and never touch that list afterwards. A host that later alters the dictionary or sequence it passed in has no effect on the rule.

Take a base list that holds three resolvers. With the present lines the result has seven entries: the three base ones at indexes 0 to 2, cycle time at 3, bracket index label at 4, parameter help at 5 and handling at 6. With the new lines and new HartProtocolRule(), the parameterless constructor passes null for both arguments, the four default factories stay in place, and the same seven entries come out at the same indexes.

Now take the same base list, a replacement for Handling and one additional factory. The present code has no way to express this. With the new lines, entry 3 of the factory list is the host's own and a fifth factory follows it, so the result has eight entries: index 6 holds the substitute and index 7 the addition. HandlingAttributeResolver is never constructed in that case, because its factory has been overwritten before any call.

Leaving one out needs an answer too. I let a factory return null to mean that it contributes nothing, and the loop skips it. With a ParameterHelp factory that returns null and the same three base resolvers, the result has six entries and handling moves from index 6 to index 5. Since the factory receives the EDD service, a host can also make that decision per call. The delegate's summary states this, because a null return would otherwise look like a mistake.

Bad input should fail where the host wrote it. A slot value outside the enum, such as 7 cast to the type, would run off the end of the four defaults, and a null factory would only fail later, when a configuration is being opened. Both are checked in the constructor and raise ArgumentException with the parameter name. Passing null for either whole argument simply means nothing to replace or nothing to add, so a host can use one without the other.

One detail of the present order is worth keeping. All four resolvers are constructed before the first Add, so if one of the constructors throws, the base list has not been touched. Appending inside the loop would lose that. I collect the results in a separate hartResolvers list and use AddRange at the end, which also means a throwing host factory leaves the base list as the base class returned it.

The rule does not try to detect a host resolver that covers the same attribute as an earlier one. How the list is searched is decided by the code that consumes it, probably the resolver locator, and whether the first or the last match wins there still has to be checked. It is also the reason replacement in place matters: a host that wants to take over one of the four should use its slot and not rely on coming last.

The factories receive exactly what the four HART resolvers receive now. I considered passing the workspace director, the call context manager and the rest as well, but no HART resolver uses them today and a wide delegate would be awkward to write against. A host that needs more can capture it in its lambda. The file's summary comment and the two comments in GetAttributeResolvers speak of a fixed set of four, so they have to change along with the behaviour.

Tests should first pin the default: the last four entries are the four known types in today's order. Then a replacement for each slot in turn should land at that slot's position, additions should follow handling in the order given, and a factory returning null should shorten the list by one. Two construction failures are worth a case each, an undefined slot and a null factory. A last case should have a factory throw and assert that the exception reaches the caller.

@@ -2,10 +2,12 @@
  * Supplies the HART-specific pieces of the configuration layer. It extends CommonProtocolRule and
  * overrides its factory methods, so each one returns a HART or shared implementation built from
  * the services passed in. The constructor fixes the protocol object and GetProtocolForEddService
- * fixes the EDD protocol to HART. Attribute resolvers are the base list with four HART resolvers
- * added. The remaining factories forward their arguments to a single implementation each and keep
- * no state between calls.
+ * fixes the EDD protocol to HART. Attribute resolvers are the base list with the HART resolvers
+ * added: four built-in ones, any of which can be replaced when the rule is constructed, followed
+ * by any additional ones given then. The remaining factories forward their arguments to a single
+ * implementation each and keep no state between calls.
  */
+using System;
 using System.Collections.Generic;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.ExternalServices.ConfigChangeCounterService;
@@ -34,8 +36,57 @@
 {
     public class HartProtocolRule : CommonProtocolRule
     {
+        // Factories for the resolvers this rule appends to the base list, in append order. The
+        // first four sit at the index given by their HartAttributeResolverSlot value. The list is
+        // only changed by the constructor.
+        private readonly List<HartAttributeResolverFactory> _resolverFactories = new List<HartAttributeResolverFactory>
+        {
+            (edd, errorHandlers, log) => new CycleTimeAttributeResolver(edd, errorHandlers, log),
+            (edd, errorHandlers, log) => new BracketIndexLabelResolver(edd, errorHandlers, log),
+            (edd, errorHandlers, log) => new ParameterHelpResolver(edd, errorHandlers, log),
+            (edd, errorHandlers, log) => new HandlingAttributeResolver(edd, errorHandlers, log)
+        };
+
         public HartProtocolRule()
-        {
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule whose HART resolvers differ from the built-in set. Replacements keep the
+        /// position of the resolver they stand in for; additional resolvers follow all four slots.
+        /// Either argument may be null when there is nothing to replace or to add.
+        /// </summary>
+        public HartProtocolRule(
+            IDictionary<HartAttributeResolverSlot, HartAttributeResolverFactory> replacements,
+            IEnumerable<HartAttributeResolverFactory> additionalResolvers)
+        {
+            if (replacements != null)
+            {
+                foreach (var replacement in replacements)
+                {
+                    if (!Enum.IsDefined(typeof(HartAttributeResolverSlot), replacement.Key) || replacement.Value == null)
+                    {
+                        throw new ArgumentException("Each replacement needs a known slot and a factory.", "replacements");
+                    }
+
+                    _resolverFactories[(int)replacement.Key] = replacement.Value;
+                }
+            }
+
+            if (additionalResolvers != null)
+            {
+                foreach (var factory in additionalResolvers)
+                {
+                    if (factory == null)
+                    {
+                        throw new ArgumentException("An additional resolver factory is null.", "additionalResolvers");
+                    }
+
+                    _resolverFactories.Add(factory);
+                }
+            }
+
             // Protocol is set here so that it is in place before any factory method is called on
             // the rule; the 5u argument is passed unchanged.
             Protocol = new HartProtocol(5u);
@@ -52,8 +103,9 @@
             IAxisMinMaxResolver axisMinMaxResolver,
             bool isFdiCompliant)
         {
-            // The base list is built first with every argument. The four HART resolvers are
-            // appended after it, so base resolvers always come first in the returned list.
+            // The base list is built first with every argument. The resolvers from this rule's
+            // factories are appended after it, so base resolvers always come first in the
+            // returned list.
             var resolvers = base.GetAttributeResolvers(
                 eddService,  
                 attributeValueErrorHandlerLocator,
@@ -65,19 +117,23 @@
                 axisMinMaxResolver, 
                 isFdiCompliant);
 
-            // Each HART resolver receives only the EDD service, the error handler locator and the
-            // logger; the other arguments reach only the base resolvers.
-            var cycleTimeAttributeResolver = new CycleTimeAttributeResolver(eddService, attributeValueErrorHandlerLocator, logger);
-            var bracketIndexLabelResolver = new BracketIndexLabelResolver(eddService, attributeValueErrorHandlerLocator, logger);
-            var parameterHelpResolver = new ParameterHelpResolver(eddService, attributeValueErrorHandlerLocator, logger);
-            var handlingAttributeResolver = new HandlingAttributeResolver(eddService, attributeValueErrorHandlerLocator, logger);
-
-            // Appended in a fixed order: cycle time, bracket index label, parameter help,
-            // handling.
-            resolvers.Add(cycleTimeAttributeResolver);
-            resolvers.Add(bracketIndexLabelResolver);
-            resolvers.Add(parameterHelpResolver);
-            resolvers.Add(handlingAttributeResolver);
+            // Each factory receives only the EDD service, the error handler locator and the
+            // logger; the other arguments reach only the base resolvers. The order is fixed:
+            // cycle time, bracket index label, parameter help, handling, then additional ones.
+            var hartResolvers = new List<IAttributeResolver>();
+            foreach (var createResolver in _resolverFactories)
+            {
+                // A factory that returns null contributes no resolver.
+                var resolver = createResolver(eddService, attributeValueErrorHandlerLocator, logger);
+                if (resolver != null)
+                {
+                    hartResolvers.Add(resolver);
+                }
+            }
+
+            // Appended only once every factory has run, so a failing one leaves the base list
+            // untouched.
+            resolvers.AddRange(hartResolvers);
             return resolvers;
         }
 
@@ -162,4 +218,24 @@
             return CommProtocolEnum.HART;
         }
     }
+
+    /// <summary>
+    /// The built-in HART resolvers that can be replaced. Each value is the resolver's place in
+    /// the order in which the rule appends them.
+    /// </summary>
+    public enum HartAttributeResolverSlot
+    {
+        CycleTime = 0,
+        BracketIndexLabel = 1,
+        ParameterHelp = 2,
+        Handling = 3
+    }
+
+    /// <summary>
+    /// Creates one attribute resolver for the HART rule, or returns null to contribute none.
+    /// </summary>
+    public delegate IAttributeResolver HartAttributeResolverFactory(
+        IEddService eddService,
+        IAttributeValueErrorHandlerLocator attributeValueErrorHandlerLocator,
+        ILogger logger);
 }
